Each coin balance reaches only one label on screen: the tagged text that happens to be active when the coin manager wakes up. A panel that opens later, such as a shop or a results screen, cannot have its own label kept current, and a second label for the same balance is never written. Let screens attach and detach their own labels for the player's wallet and for the match balance while the game runs. An attached label should show the current amount at once and follow every later update. Tagged labels must keep working with no scene changes.

The manager holds exactly one Text per balance, in txtSaldoJogador and txtSaldoPartida. Each is filled from a single FindGameObjectWithTag call in Awake, and the two AtualizarUI methods write to that one reference if it is not null. That suits a scene whose only counter is already active when the manager wakes, and no other arrangement.

Two limits follow. FindGameObjectWithTag returns one object, so when two objects carry the SaldoPartida tag only one of them is ever written. It also finds active objects only, so a label inside a panel that starts disabled is missed, and nothing in these lines looks for it again. In both cases the label keeps whatever text the scene gave it, which is worse than an empty one because it looks like a real balance.

The balances themselves are fine. The shop code spends through GastarSaldoJogador, and other scripts read saldoJogador and saldoPartida directly, so I want those members to keep their names and meaning. What is missing is a way for a screen to say that a particular Text belongs to a particular balance. I therefore replace each single reference with a list and give each balance a pair of public methods, RegistrarTexto and RemoverTexto followed by the balance name.

I consider repeating the tag search on every update instead. It would pick up a panel once it opens, but only when the next coin change happens, so the panel would still open with a stale number. It would also still return one object per tag, and it would search the scene on each coin collected. Collecting every tagged object in Awake fixes the duplicate case but not the disabled panel. Explicit registration covers both, and the screen that owns the label decides when it counts.

An event carrying the new balance is the other candidate. It is more general, but each screen would then have to write its own text, read the starting value itself and unsubscribe correctly. This class already turns a balance into text, so accepting a Text keeps that job in one place and keeps the callers to one line each.

Take a match balance of 40 with the tagged label already showing 40, and a second label in a panel that was disabled at load and reads 0. Today AddSaldoPartida(11) moves saldoPartida to 51 and the tagged label to "51", while the panel label stays at "0". With the new lines, RegistrarTextoSaldoPartida on the panel label writes "40" into it straight away, and the same AddSaldoPartida(11) then puts "51" in both.

Registration refreshes through the existing AtualizarUI method for that balance, so there is a single path that formats the number. This rewrites the other labels with the value they should already have, which is harmless. The Awake lookups go through the private AdicionarTexto helper instead of the public methods, because they should only remember the label. Writing there would put the field's initial zero on screen before the saved wallet has been read, which probably happens just afterwards.

The helper ignores a null Text, which matters because GetComponent gives null when the tagged object has no Text on it. Today that null is stored and skipped at update time; now it never enters the list. The helper also ignores a label that is already present, so a screen that registers each time it is enabled, or one that registers the tagged label itself, does not make the list grow. Removing a label that was never registered does nothing, since List.Remove simply reports that it found no match.

Labels can be destroyed while the manager lives on, for instance when a panel is destroyed without detaching. Unity's comparison treats a destroyed Text as null, so EscreverSaldo checks for that and drops the entry. It walks the list from the end, which makes RemoveAt safe during the loop and leaves every remaining label to be written in the same pass. Detaching is still the polite thing for a screen to do, because a label that merely goes inactive stays in the list and keeps being written.

Order of initialisation is the one trap for callers. Instance is null until the manager wakes, and Unity does not promise that it wakes before an object that enables itself in the same scene load. A panel opened later can register as it is enabled, but something active from the start should wait until Start. I say so in the summary of the registration method for the wallet. A manager belonging to a new scene also begins with fresh lists, so screens have to register with the one that is current.

Two things I deliberately leave alone. The public balance fields can still be assigned from outside without refreshing any label, as is the case now, and closing that would mean changing members other scripts read. The tagged label also gets no special protection: RemoverTextoSaldoJogador will detach it like any other, which lets a screen take over the display if it wants to.

A test should register a second Text for the match balance when saldoPartida is already above zero and check that it shows the amount immediately, then add coins and check both labels. Further cases should register the same Text twice and detach it once, expecting no more writes, and pass null without an exception. One should destroy a registered label and confirm that the next update still reaches the others. The same pair of checks on the wallet guards against crossing the two lists.

@@ -1,14 +1,16 @@
 /*
- * Keeps two coin balances and mirrors each on a tagged UI Text when one exists. The player's
- * wallet is loaded from and saved through SaveManager. The match balance is only displayed and
- * never saved.
+ * Keeps two coin balances and mirrors each on its UI Texts: the tagged one, when Awake finds it,
+ * and any that a screen registers. The player's wallet is loaded from and saved through
+ * SaveManager. The match balance is only displayed and never saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MoedaManager : MonoBehaviour
 {
-    private Text txtSaldoJogador, txtSaldoPartida;
+    private readonly List<Text> textosSaldoJogador = new List<Text>();
+    private readonly List<Text> textosSaldoPartida = new List<Text>();
     public int saldoJogador, saldoPartida;
 
     public static MoedaManager Instance;
@@ -25,17 +27,17 @@
             Destroy(this);
         }
 
-        // A missing tagged object leaves the text null, and the UI updates then skip it.
+        // A missing tagged object, or one without a Text, adds no label. Nothing is written yet.
         GameObject guiSaldoJogador = GameObject.FindGameObjectWithTag("SaldoJogador");
         if (guiSaldoJogador != null)
         {
-            txtSaldoJogador = guiSaldoJogador.GetComponent<Text>();
+            AdicionarTexto(textosSaldoJogador, guiSaldoJogador.GetComponent<Text>());
         }
 
         GameObject guiSaldoPartida = GameObject.FindGameObjectWithTag("SaldoPartida");
         if (guiSaldoPartida != null)
         {
-            txtSaldoPartida = guiSaldoPartida.GetComponent<Text>();
+            AdicionarTexto(textosSaldoPartida, guiSaldoPartida.GetComponent<Text>());
         }
     }
 
@@ -80,25 +82,78 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the player's balance on texto now and after every later update. Instance is only set
+    /// in Awake, so objects active from the scene load should register in Start.
+    /// </summary>
+    public void RegistrarTextoSaldoJogador(Text texto)
+    {
+        AdicionarTexto(textosSaldoJogador, texto);
+        AtualizarUISaldoJogador();
+    }
+
+    /// <summary>
+    /// Stops updating texto, which keeps the last value written to it.
+    /// </summary>
+    public void RemoverTextoSaldoJogador(Text texto)
+    {
+        textosSaldoJogador.Remove(texto);
+    }
+
     public void AddSaldoPartida(int moedas)
     {
         saldoPartida += moedas;
         AtualizarUISaldoPartida();
     }
 
+    /// <summary>
+    /// Same as RegistrarTextoSaldoJogador, for the match balance.
+    /// </summary>
+    public void RegistrarTextoSaldoPartida(Text texto)
+    {
+        AdicionarTexto(textosSaldoPartida, texto);
+        AtualizarUISaldoPartida();
+    }
+
+    public void RemoverTextoSaldoPartida(Text texto)
+    {
+        textosSaldoPartida.Remove(texto);
+    }
+
     void AtualizarUISaldoJogador()
     {
-        if (txtSaldoJogador != null)
-        {
-            txtSaldoJogador.text = saldoJogador.ToString();
-        }
+        EscreverSaldo(textosSaldoJogador, saldoJogador);
     }
 
     void AtualizarUISaldoPartida()
     {
-        if (txtSaldoPartida != null)
+        EscreverSaldo(textosSaldoPartida, saldoPartida);
+    }
+
+    // Ignores null and labels that are already in the list.
+    static void AdicionarTexto(List<Text> textos, Text texto)
+    {
+        if (texto != null && !textos.Contains(texto))
         {
-            txtSaldoPartida.text = saldoPartida.ToString();
+            textos.Add(texto);
+        }
+    }
+
+    static void EscreverSaldo(List<Text> textos, int saldo)
+    {
+        string valor = saldo.ToString();
+
+        // Backwards, so that a label destroyed with its screen can be dropped on the way.
+        for (int i = textos.Count - 1; i >= 0; i--)
+        {
+            if (textos[i] == null)
+            {
+                textos.RemoveAt(i);
+            }
+            else
+            {
+                textos[i].text = valor;
+            }
         }
     }
 }
